User keeps the card owner and the sender side by side, but it cannot say whether the two differ. Screens that want to warn about sending cards on behalf of a colleague, or into another division, must compare raw IDs themselves and handle the not-yet-selected state each time. User should answer both questions itself, and an ID that is not set must never count as a difference.

User carries sender data as plain strings such as SenderCompanyName and SenderCompanyId, and it holds owner data in the same way. Nothing on the class relates one side to the other. The main window already takes OwnerUserId and OwnerDivisionId from its user object as the default selection, so the chosen owner is a real piece of state. Whether that owner is the person sending is something each caller has to work out.

The comparison looks trivial, but the initial state spoils it. The constructor starts SenderDivisionId at string.Empty, like the other sender fields around it. Suppose an owner division of "D10" has been set and the sender is still unknown. A bare inequality between "D10" and "" says they differ, and a screen built on it would warn about another division before anyone has logged in. The rule for unset values therefore belongs next to the data, not in each window.

I want two read-only bool properties at the end of the sender region, IsProxySend for the user and IsOtherDivisionSend for the division. They stay separate because one person may well belong to more than one division: the same user ID with divisions "D10" and "D20" is not a proxy send, yet it does go to another division. A single combined flag would lose that. I compute them on access instead of storing them, because the IDs have public setters and a stored flag would go stale whenever one is assigned later. Names are no basis for the comparison, since two people can share one.

Both properties go through one private static helper, IsDifferentId, so the unset rule is written once. It returns false if either ID is null or empty, and otherwise compares the strings exactly. With owner "U100" and sender "U200", there is no answer to ask for today; IsProxySend gives true. With "U100" on both sides it gives false, and with "U100" against "" it also gives false. Null is covered as well because the setters accept it. I do not trim or fold case: these are identifiers, and treating "u100" and "U100" as equal would be a guess about the server's rules.

The constructor needs no new assignment, since there is no new state, and its existing defaults stay as they are. Existing callers are unaffected unless something serialises or reflects over the whole object; the request parameters I know of are filled from named properties, so that is probably not the case, but it should be checked. A test should pin down equal IDs, different IDs, either side empty or null, and the same user with two divisions. It should also change OwnerUserId after a first read, to prove the answer follows the current values.

@@ -71,6 +71,16 @@
         public string SenderCompanyName { get; set; }
         /// <summary> 送信者所属企業ID </summary>
         public string SenderCompanyId { get; set; }
+        /// <summary> 代理送信状態(所属者と送信者が別ユーザーの場合true、ID未設定時はfalse) </summary>
+        public bool IsProxySend
+        {
+            get { return IsDifferentId(OwnerUserId, SenderUserId); }
+        }
+        /// <summary> 他事業所送信状態(所属者と送信者の事業所が異なる場合true、ID未設定時はfalse) </summary>
+        public bool IsOtherDivisionSend
+        {
+            get { return IsDifferentId(OwnerDivisionId, SenderDivisionId); }
+        }
 
         #endregion
 
@@ -111,5 +121,22 @@
             SenderCompanyId = string.Empty;
             CampaignNameVisible = 0;
         }
+
+        /// <summary>
+        /// 所属者と送信者のIDが異なるかを判定する
+        /// </summary>
+        /// <param name="ownerId">所属者側のID</param>
+        /// <param name="senderId">送信者側のID</param>
+        /// <returns>true:異なる false:同一、またはどちらかが未設定</returns>
+        private static bool IsDifferentId(string ownerId, string senderId)
+        {
+            // 未ログイン・未選択の状態は「異なる」と判定しない
+            if (string.IsNullOrEmpty(ownerId) || string.IsNullOrEmpty(senderId))
+            {
+                return false;
+            }
+
+            return ownerId != senderId;
+        }
     }
 }
